Favourite swimmers, favourite clubs and selected swimmers can only be changed by reading the whole list, changing the copy and assigning it back. Changing the returned list directly saves nothing and fails silently. Every screen repeats the same read, change and assign sequence and has to avoid duplicates itself. Two such sequences running at the same moment can also lose one of the two changes.

Add a simple way to add, remove, check and toggle a single entry in each of these three lists that saves straight away. The list properties and the stored JSON must keep working exactly as they do now.

The three string-list settings, FavoriteSwimmers, SelectedSwimmers and FavoriteSwimClubs, are each stored as one JSON array under their own key. Every getter calls Preferences.Get with an empty-array default, builds a fresh JsonSerializerOptions with the camelCase policy, deserialises into a new List<string> and falls back to an empty list when the stored text is JSON null. Every setter builds another options instance and writes the serialised array back. The doc comment on FavoriteSwimmers states the consequence outright: adding to or removing from the returned list changes nothing saved, so callers must read it, change it and assign it back.

That rule is the weakness. Elsewhere in the program the swimmers view model already follows it by building a changed list and assigning it to FavoriteSwimmers, SelectedSwimmers or FavoriteSwimClubs. Other places, such as the push registration service, only read FavoriteSwimmers. Any new place that wants to mark one swimmer as a favourite has to repeat the same steps. It also has to check for a duplicate itself, because nothing stops the same id from being stored twice. A caller who writes FavoriteSwimmers.Add(id) gets no error and no saved change, which is easy to miss in review.

The read, change and write sequence is also not atomic. If a background service and the UI each read the list, each add a different id and each assign back, the second write replaces the first, and one id is lost. The file keeps no state in memory, so nothing today serialises those cycles.

I want single-entry operations for each of the three lists: add, remove, is-contained and toggle. Each one that changes the list reads the stored array, applies the change and writes it back in one step, and the steps that read and then write run under one private lock. The public surface grows by twelve small methods named after the list they act on, such as AddFavoriteSwimmer, RemoveSelectedSwimmer and ToggleFavoriteSwimClub. The callers' code will name these methods, so the names have to be plain.

To avoid repeating the parsing logic a fourth, fifth and sixth time, I move the list read and write into two private helpers, ReadStringList and WriteStringList. All three properties go through them, and the new methods build on them too. Both helpers use one shared JsonSerializerOptions with the same camelCase policy instead of a new instance per access. The policy only renames object properties and never touches array elements, so the JSON that gets stored is identical to today's. Sharing an options instance is safe because nothing mutates it after construction. The comments about the camelCase policy, the ?? fallback and the JsonException on invalid text move onto ReadStringList, where they remain true. The comment about the stored array shape and the null assignment moves onto WriteStringList.

I considered making the getters return a list that writes itself back on change. That would mean a new collection type in place of List<string>, and the existing callers use ?.ToList() and assign plain lists, so they would notice. Keeping a cached list in memory is also against the design of this class, which keeps nothing but the device store. Four explicit methods per list are the least surprising option and leave the properties exactly as they are.

The lock covers WriteStringList as well as the add, remove and toggle cycles. So a whole-list assignment through a property setter cannot land in the middle of a helper's read and write. Monitor locks are re-entrant, so toggle can take the lock and then call add or remove, which take it again. The getters and the contains check only read, so they do not need the lock. The lock works only within the process, which matches how these settings are used. A caller that still does its own read, change and assign through the property keeps today's race on its own sequence. The task asks for a safe path, not for that path to disappear.

Comparison is plain List<string>.Contains and ==, which for strings is ordinal and case-sensitive. That matches how the stored values are probably used, as opaque ids and club names copied from server data. Add refuses an id that is already present and returns false. Remove uses RemoveAll, so a list that already holds an id twice from older assignments loses every copy. That way, after RemoveFavoriteSwimmer returns, IsFavoriteSwimmer reports false. Toggle returns the new membership: true when the id is now in the list, false when it has just been removed.

A null argument returns false from every helper and writes nothing. Storing a JSON null element would make little sense for an id, and a toggle that always removed and re-added a null would be confusing. This is the only new edge case. It does not change how the property setters handle null: assigning null still stores the text null, which the getter still turns into an empty list.

Some concrete values help. Suppose the favourite swimmers key holds ["a","b"]. Today, FavoriteSwimmers.Add("c") followed by another read still gives ["a","b"]. With the new lines, AddFavoriteSwimmer("c") returns true and the key holds ["a","b","c"]. Calling AddFavoriteSwimmer("a") next returns false and leaves the key alone. ToggleFavoriteSwimmer("b") then returns false and leaves ["a","c"]. On a device where the selected swimmers key has never been written, AddSelectedSwimmer("x") reads the default empty array, writes ["x"] and returns true. IsSelectedSwimmer("x") then returns true.

Invalid stored text still makes Deserialize throw a JsonException, now from ReadStringList, both for the property getters and for the new helpers. I deliberately do not catch it in the helpers. Quietly replacing unreadable data with a one-element list would throw away whatever was there, and that is a separate decision from this one.

Nothing else in the class changes. SelectedMeetEventItem and SelectedSwimmerCollection keep their own options and behaviour, and so do the push flags, the network groups and the licence properties. The stored keys and the JSON format remain the same, so values saved by older builds read back unchanged. Every existing caller still compiles against List<string> properties with the same get and set semantics.

The file header and the list doc comments need to match the new behaviour. The header gains a sentence saying the three string lists can also be changed one entry at a time through locked helpers. The FavoriteSwimmers comment no longer says the read, change and assign rule is the only way. The SelectedSwimmers and FavoriteSwimClubs comments point at their own helpers.

Tests should pin several behaviours against an in-memory Preferences stand-in. Adding a duplicate returns false and leaves the stored text untouched. Removal clears every copy and reports whether anything changed. Toggle returns the resulting membership, and null arguments write nothing. The property round trip must stay byte-for-byte the same as before: ["id1","id2"] for two ids, null for a null assignment, and an empty list read back from null. A concurrency test can run many AddFavoriteSwimmer calls with distinct ids in parallel and check that every id ends up stored exactly once.

@@ -3,7 +3,9 @@
  * read with a fallback default and write straight through, so no state is kept in memory apart
  * from the device store. Flags, numbers and plain strings map directly to Preferences types, while
  * the swimmer, club and selection lists and the selected meet event item are kept as JSON text and
- * parsed on every read. Network cache lifetimes, request timeouts and retry counts come in
+ * parsed on every read; the three string lists can also be changed one entry at a time through
+ * helpers that read, change and save in a single locked step. Network cache lifetimes, request
+ * timeouts and retry counts come in
  * per-data-kind groups, whose per-kind timeouts and retries fall back to fixed constants rather
  * than to the stored general values. Free-licence status is derived from a stored counter.
  */
@@ -32,6 +34,19 @@
         private static readonly string FavoriteSwimClubDefault = JsonSerializer.Serialize(new List<string> { });
 
         private static readonly string SelectedSwimmersDefault = JsonSerializer.Serialize(new List<string> { });
+
+        /// <summary>
+        /// One options instance shared by the string-list settings and their single-entry helpers,
+        /// so every read and write of those lists uses the same camelCase policy. It is never
+        /// changed after construction, which makes sharing it safe.
+        /// </summary>
+        private static readonly JsonSerializerOptions StringListJsonOptions = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+
+        /// <summary>
+        /// Serialises read-change-write cycles on the string lists, so two helpers running at the
+        /// same time cannot overwrite each other's change with a stale copy.
+        /// </summary>
+        private static readonly object StringListLock = new object();
 
         /// <summary>
         /// Computed once when the class is first touched: JSON of a default-constructed
@@ -201,96 +216,73 @@
 
         /// <summary>
         /// Each read parses the stored JSON into a new list, so adding to or removing from the
-        /// returned list changes nothing saved; read it, change it and assign it back. A stored
-        /// JSON null comes back as an empty list through the ?? fallback.
+        /// returned list changes nothing saved. Either assign a changed list back, or use
+        /// AddFavoriteSwimmer, RemoveFavoriteSwimmer and ToggleFavoriteSwimmer, which read, change
+        /// and save in one locked step. A stored JSON null comes back as an empty list through the
+        /// ?? fallback.
         /// </summary>
         public static List<string> FavoriteSwimmers
         {
-            get
-            {
-                var preference = Preferences.Get(FavoriteSwimmersKey, FavoriteSwimmersDefault);
-
-                // The camelCase policy only renames object properties, so for a plain list of
-                // strings it leaves the JSON unchanged.
-                var deserializerOption = new JsonSerializerOptions
-                {
-                     PropertyNamingPolicy = JsonNamingPolicy.CamelCase 
-                };
-
-                // The ?? only matters when the stored text is JSON null; text that is not valid
-                // JSON makes Deserialize throw a JsonException instead.
-                return JsonSerializer.Deserialize<List<string>>(preference, deserializerOption) ?? new List<string>();
-            }
-            set
-            {
-                var serializerOption = new JsonSerializerOptions
-                {
-                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-                };
-
-                // Saves the whole list as one JSON array, e.g. two ids become ["id1","id2"];
-                // assigning null stores the text null, which the getter turns back into an empty
-                // list.
-                Preferences.Set(FavoriteSwimmersKey, JsonSerializer.Serialize(value, serializerOption));
-            }
-        }
-
-
-        /// <summary>
-        /// Same read, change and assign-back rule as FavoriteSwimmers, under its own key, with the
-        /// same empty-list fallback for a stored null.
+            get => ReadStringList(FavoriteSwimmersKey, FavoriteSwimmersDefault);
+            set => WriteStringList(FavoriteSwimmersKey, value);
+        }
+
+        /// <summary>
+        /// Saves id as a favourite swimmer unless it is already stored; returns true only when the
+        /// stored list changed. A null id changes nothing and returns false.
+        /// </summary>
+        public static bool AddFavoriteSwimmer(string id) => AddToStringList(FavoriteSwimmersKey, FavoriteSwimmersDefault, id);
+
+        /// <summary>
+        /// Removes every stored copy of id; returns true only when something was removed.
+        /// </summary>
+        public static bool RemoveFavoriteSwimmer(string id) => RemoveFromStringList(FavoriteSwimmersKey, FavoriteSwimmersDefault, id);
+
+        public static bool IsFavoriteSwimmer(string id) => StringListContains(FavoriteSwimmersKey, FavoriteSwimmersDefault, id);
+
+        /// <summary>
+        /// Removes id if it is stored, otherwise adds it; returns whether id is stored afterwards.
+        /// </summary>
+        public static bool ToggleFavoriteSwimmer(string id) => ToggleInStringList(FavoriteSwimmersKey, FavoriteSwimmersDefault, id);
+
+
+        /// <summary>
+        /// Same rules as FavoriteSwimmers, under its own key, with the same empty-list fallback for
+        /// a stored null; AddSelectedSwimmer, RemoveSelectedSwimmer and ToggleSelectedSwimmer
+        /// change one entry and save in one locked step.
         /// </summary>
         public static List<string> SelectedSwimmers
         {
-            get
-            {
-                var preference = Preferences.Get(SelectedSwimmersKey, SelectedSwimmersDefault);
-
-                var deserializerOption = new JsonSerializerOptions
-                {
-                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-                };
-
-                return JsonSerializer.Deserialize<List<string>>(preference, deserializerOption) ?? new List<string>();
-            }
-            set
-            {
-                var serializerOption = new JsonSerializerOptions
-                {
-                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-                };
-
-                Preferences.Set(SelectedSwimmersKey, JsonSerializer.Serialize(value, serializerOption));
-            }
-        }
+            get => ReadStringList(SelectedSwimmersKey, SelectedSwimmersDefault);
+            set => WriteStringList(SelectedSwimmersKey, value);
+        }
+
+        public static bool AddSelectedSwimmer(string id) => AddToStringList(SelectedSwimmersKey, SelectedSwimmersDefault, id);
+
+        public static bool RemoveSelectedSwimmer(string id) => RemoveFromStringList(SelectedSwimmersKey, SelectedSwimmersDefault, id);
+
+        public static bool IsSelectedSwimmer(string id) => StringListContains(SelectedSwimmersKey, SelectedSwimmersDefault, id);
+
+        public static bool ToggleSelectedSwimmer(string id) => ToggleInStringList(SelectedSwimmersKey, SelectedSwimmersDefault, id);
 
         /// <summary>
         /// Club list with the same JSON handling as FavoriteSwimmers, saved under
-        /// FavoriteSwimClubKey.
+        /// FavoriteSwimClubKey; AddFavoriteSwimClub, RemoveFavoriteSwimClub and
+        /// ToggleFavoriteSwimClub change one club and save in one locked step.
         /// </summary>
         public static List<string> FavoriteSwimClubs
         {
-            get
-            {
-                var preference = Preferences.Get(FavoriteSwimClubKey, FavoriteSwimClubDefault);
-
-                var deserializerOption = new JsonSerializerOptions
-                {
-                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-                };
-
-                return JsonSerializer.Deserialize<List<string>>(preference, deserializerOption) ?? new List<string>();
-            }
-            set
-            {
-                var serializerOption = new JsonSerializerOptions
-                {
-                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-                };
-
-                Preferences.Set(FavoriteSwimClubKey, JsonSerializer.Serialize(value, serializerOption));
-            }
-        }
+            get => ReadStringList(FavoriteSwimClubKey, FavoriteSwimClubDefault);
+            set => WriteStringList(FavoriteSwimClubKey, value);
+        }
+
+        public static bool AddFavoriteSwimClub(string club) => AddToStringList(FavoriteSwimClubKey, FavoriteSwimClubDefault, club);
+
+        public static bool RemoveFavoriteSwimClub(string club) => RemoveFromStringList(FavoriteSwimClubKey, FavoriteSwimClubDefault, club);
+
+        public static bool IsFavoriteSwimClub(string club) => StringListContains(FavoriteSwimClubKey, FavoriteSwimClubDefault, club);
+
+        public static bool ToggleFavoriteSwimClub(string club) => ToggleInStringList(FavoriteSwimClubKey, FavoriteSwimClubDefault, club);
 
         /// <summary>
         /// Parsed fresh on every read with no fallback, so a stored JSON null is returned as null,
@@ -350,6 +342,108 @@
             }
         }
 
+        #region StringListHelpers
+
+        /// <summary>
+        /// Parses the list stored under key, or defaultValue while the key has never been written.
+        /// The camelCase policy only renames object properties, so for a plain list of strings it
+        /// leaves the JSON unchanged. The ?? only matters when the stored text is JSON null; text
+        /// that is not valid JSON makes Deserialize throw a JsonException instead.
+        /// </summary>
+        private static List<string> ReadStringList(string key, string defaultValue)
+        {
+            var preference = Preferences.Get(key, defaultValue);
+
+            return JsonSerializer.Deserialize<List<string>>(preference, StringListJsonOptions) ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Saves the whole list as one JSON array, e.g. two ids become ["id1","id2"]; assigning
+        /// null stores the text null, which ReadStringList turns back into an empty list. Takes
+        /// the lock so a whole-list assignment cannot land inside a helper's read and write.
+        /// </summary>
+        private static void WriteStringList(string key, List<string> value)
+        {
+            lock (StringListLock)
+            {
+                Preferences.Set(key, JsonSerializer.Serialize(value, StringListJsonOptions));
+            }
+        }
+
+        private static bool AddToStringList(string key, string defaultValue, string item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            lock (StringListLock)
+            {
+                var list = ReadStringList(key, defaultValue);
+
+                if (list.Contains(item))
+                {
+                    return false;
+                }
+
+                list.Add(item);
+                WriteStringList(key, list);
+
+                return true;
+            }
+        }
+
+        private static bool RemoveFromStringList(string key, string defaultValue, string item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            lock (StringListLock)
+            {
+                var list = ReadStringList(key, defaultValue);
+
+                // Removes every copy, so a list that already holds the entry twice loses both.
+                int removed = list.RemoveAll(entry => entry == item);
+
+                if (removed == 0)
+                {
+                    return false;
+                }
+
+                WriteStringList(key, list);
+
+                return true;
+            }
+        }
+
+        private static bool StringListContains(string key, string defaultValue, string item)
+        {
+            return item != null && ReadStringList(key, defaultValue).Contains(item);
+        }
+
+        private static bool ToggleInStringList(string key, string defaultValue, string item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            // The lock is re-entrant, so the remove and add below run inside this one cycle.
+            lock (StringListLock)
+            {
+                if (RemoveFromStringList(key, defaultValue, item))
+                {
+                    return false;
+                }
+
+                return AddToStringList(key, defaultValue, item);
+            }
+        }
+
+        #endregion StringListHelpers
+
         public static bool PushNotification
         {
             // Reads true until false is written.
